The shape-adding test helper can only add the drawer's first entry, the Cube. So the stacking theory repeats the click-and-wait by hand to add the Pyramid, and never checks that the added shape is selected. Tests should add any unlocked drawer entry the same way.

Today AddCube records how many shapes there are and clicks shape3DInShapePanelGrid#1. It then waits until the list has grown by one and returns the new shape's GameObject. ACubeAddedOverAnotherIsStackedOnIt needs either entry 1 or entry 2 as its second shape. Because the helper is fixed to entry 1, the test builds the command as "click shape3DInShapePanelGrid#" + second and waits for Shapes.Length == 2 itself. That is the same logic with a hard-coded count. The two copies can drift apart, and the hand-written one checks less than the helper's callers elsewhere check about an added shape.

I want the entry index to be an optional parameter of AddCube that defaults to 1. Every existing AddCube(game) call then behaves as before, and the helper keeps its name. I prefer this to a second helper for the Pyramid: the drawer is addressed by position everywhere in these tests, and one parameter covers every entry. The Cube and Pyramid constants stay as they are, because they check the mesh UID after the add, not which entry is clicked.

Take second = 2 with one cube already present. Today the test clicks entry 2 and waits for a length of 2. With the parameter, AddCube(game, 2) reads count = 1, clicks "#2", waits for 1 + 1 = 2 and returns Shapes[1]. For second = 1 the call is AddCube(game, 1), which is identical to the plain AddCube(game). The Pyramid case still waits for the download, because AddCube only returns once the list has grown.

The theory can then say more. Adding the Cube alone already asserts Selected(1), so I also assert Selected(2) after the second add, to pin down that a stacked shape, downloaded or not, ends up selected. Locked entries must not go through the helper: they never join the list, and the wait would fail. So the locked-shape test keeps its own click and its Assert.Empty. The helper's summary has to say that the entry must be one that actually gets added.

@@ -53,13 +53,17 @@
 			foreach (string line in lines) Player.Commands.Run(line, TextWriter.Null);
 		}
 
-		static GameObject AddCube(Game game)
+		/// <summary>
+		/// Adds drawer entry n (one-based: 1 is the Cube, 2 the Pyramid) and waits until it is
+		/// listed; the entry must be unlocked, as a locked one is never added.
+		/// </summary>
+		static GameObject AddCube(Game game, int entry = 1)
 		{
 			// The count is taken before the click, so once the list has grown by one the new shape
 			// is at index count; e.g. with one shape already, it waits for 2 and returns
 			// Shapes[1].
 			int count = Shapes.Length;
-			Do("click shape3DInShapePanelGrid#1");
+			Do("click shape3DInShapePanelGrid#" + entry);
 			Assert.True(game.RunUntil(() => Shapes.Length == count + 1));
 			return Shapes[count].gameObject;
 		}
@@ -111,9 +115,10 @@
 		{
 			using Game game = OpenShaper(g => g.Store.FindUser("demo").UnlockedMeshes.Add(Pyramid));
 			AddCube(game);
-			Do("click shape3DInShapePanelGrid#" + second);
-			Assert.True(game.RunUntil(() => Shapes.Length == 2));
+			AddCube(game, second);
 			Assert.Equal(second == 1 ? Cube : Pyramid, Shape(2).dataModelShape.modelBase.meshUID);
+			// Like the first, the stacked shape is selected once added, downloaded or not.
+			Assert.True(Selected(2));
 			// Stacked one cube depth further: the first's centre is at -10, so the second's is at
 			// -30, whichever mesh it is.
 			Near(-30f, Shape(2).transform.localPosition.z);
